The integration tests for the bank-contract custom fields barely check what a write leaves alone. Updating and removing a field are tried only on a contract with a single field, and only the targeted row is looked at afterwards. A repository that changed or deleted every field of the contract, or of other contracts, would still pass. Inserting is tried only with a one-item list. We want these tests to fail when a write reaches rows it was not given, loses or misplaces fields, or alters other columns. Existing checks must stay.

The repository takes lists of custom fields for insert, update and removal, and it can also remove everything belonging to one contract. The tests call each of these operations, but they mostly ask whether the wanted effect happened. They say little about unwanted effects, and for writes on a shared table that is the half that does the damage when it goes wrong.

The update test is the clearest case. It picks the field of contract 20, sets `Valor` to "020", calls `Atualizar` and reads the row back by `Codigo`. The only assertion is that `Valor` is "020". Suppose the update statement filtered by contract instead of by `Codigo`, or had no filter at all. The row that is read back would still hold "020", and the test would pass even if, for lack of a filter, every other row had been overwritten.

Removal has the same gap. The test takes the field of contract 20, passes it to `Remover` and asserts that `ObterPor` returns null for its `Codigo`. An implementation that deleted all fields of the contract, or emptied the table, gives that same null. The choice of contract 20 makes this worse: the removal-by-contract test asserts that it has exactly one field, so deleting by contract and deleting by field cannot be told apart there.

I therefore need two things: a comparison of the rows that should not move, and a scenario in which the contract has a second field. The seed gives contract 10 two fields, one of them Convênio with value "123456", so it is the right place for the second scenario. I keep the contract 20 tests as they are and add the untouched-row comparison to them, because they still cover the simple path and none of their assertions needs to go.

Take removal with a faulty repository that deletes by contract. Today the call for the field of contract 20 deletes one row, the lookup by `Codigo` gives null and the test passes. In the new case the Convênio field of contract 10 is the only one handed over, yet both of that contract's rows disappear. The assertion that a single row remains for contract 10 then fails, because the collection is empty.

For update, take the same kind of fault. Today contract 20 ends with "020" and nothing complains. In the new case I set Convênio to "654321". A correct repository leaves the other field of contract 10 with its seeded value, and the comparison passes. A faulty one writes "654321" there as well, and the comparison of that row before and after fails on `Valor`. The target row alone would look right in both situations.

The comparison itself needs some care. The entity probably does not define value equality, and I do not want the tests to depend on whether it does, so I compare `Codigo`, `ContratoCodigo`, `Descricao` and `Valor` as tuples. A direct read promises no order, so both sides are sorted by `Codigo` first. Without that, the tests could fail merely because the database returned the rows differently after a write.

I considered comparing only row counts before and after, which would be shorter. It would catch an excessive delete but miss an update that overwrites its neighbours, since the count does not change. I also considered checking the remaining rows through `ObterTodosPor`, but then a fault in reading could hide a fault in writing. Reading the table through the test database helper keeps the two apart, and the file already reads that way after an insert.

Insert deserves a second case too. The present one passes a list with one item, so an implementation that stored only the first element would satisfy it. The new case sends three fields in one call: two for contract 30 and one for contract 20, with an empty table beforehand. It asserts a total of three rows and then finds each one by contract, description and value. If only the first were stored, the count would be 1 instead of 3, and if the values were swapped between contracts, the individual lookups would fail. I use contract 20 for the third item because the tests already work with it, which avoids leaning on a contract code nobody has tried.

The existing insert test also checks only `Valor`, so I add the description there. The field read test can be sharpened in the same spirit: it looks closely at Convênio alone, so the contract's other field could come back with a wrong value unnoticed. Comparing the whole result with the stored rows of contract 10 covers both fields without hard-coding the second one's content in the test.

For removal by contract, the test already asserts that contract 10 is empty and contract 20 still has one field, both through the repository. I take the rows of all contracts other than 10 before the call and compare them afterwards, which also pins their values. I also ask the table directly that nothing is left for contract 10, so that a removal which merely hid rows from the repository query would be noticed.

One thing still has to be checked: the before picture is only useful if the helper builds new objects on each read. If it handed back the same tracked instances, the two sides could agree for the wrong reason. The existing update test relies on the same assumption when it reads the row again, so I am not adding a new kind of dependence. For the two new cases I select the field in memory from the rows already read, because I have no need to find out how the helper translates a compound condition into a query.

The reads and comparisons occur in several tests, so they go into two small private methods beside `Preparar` and `Limpar`. One returns the stored rows matching a condition, and the other compares two sets of rows. No repository behaviour changes, and every assertion that exists in these tests stays in place. What changes is that a write reaching beyond the fields it was given now has a test that fails.

@@ -49,6 +49,8 @@
         Assert.True(campo.Codigo > 0);
         Assert.Equal(10, campo.ContratoCodigo);
         Assert.Equal("123456", campo.Valor);
+        // Comparing with the stored rows also covers the other field of the contract.
+        ConferirCampos(ObterGravados(x => x.ContratoCodigo == 10), campos);
     }
 
     [Fact]
@@ -68,6 +70,27 @@
         var campoObtido = _banco.ObterTodos<ContratoBancarioCampoCustomizado>(_bancoDoAddon).Where(x => x.ContratoCodigo == 30).ToList();
         Assert.Single(campoObtido);
         Assert.Equal("ABC", campoObtido.First().Valor);
+        Assert.Equal("Código", campoObtido.First().Descricao);
+    }
+
+    [Fact]
+    public void Deve_incluir_varios_campos_na_mesma_chamada()
+    {
+        Limpar();
+
+        _repositorio.Incluir(new List<ContratoBancarioCampoCustomizado>
+        {
+            new ContratoBancarioCampoCustomizado { ContratoCodigo = 30, Descricao = "Código", Valor = "ABC" },
+            new ContratoBancarioCampoCustomizado { ContratoCodigo = 30, Descricao = "Convênio", Valor = "123" },
+            new ContratoBancarioCampoCustomizado { ContratoCodigo = 20, Descricao = "Código", Valor = "DEF" }
+        });
+
+        // Each field must be stored once, under its own contract and with its own value.
+        var gravados = ObterGravados(x => true);
+        Assert.Equal(3, gravados.Count);
+        Assert.Single(gravados, x => x.ContratoCodigo == 30 && x.Descricao == "Código" && x.Valor == "ABC");
+        Assert.Single(gravados, x => x.ContratoCodigo == 30 && x.Descricao == "Convênio" && x.Valor == "123");
+        Assert.Single(gravados, x => x.ContratoCodigo == 20 && x.Descricao == "Código" && x.Valor == "DEF");
     }
 
     [Fact]
@@ -78,6 +101,7 @@
         // ObterPor expects a single seeded field for contract 20, which
         // Deve_remover_campos_pelo_contrato also asserts.
         var campo = _banco.ObterPor<ContratoBancarioCampoCustomizado>(x => x.ContratoCodigo == 20, _bancoDoAddon);
+        var outrosAntes = ObterGravados(x => x.Codigo != campo.Codigo);
         campo.Valor = "020";
 
         _repositorio.Atualizar(new List<ContratoBancarioCampoCustomizado> { campo });
@@ -85,6 +109,27 @@
         // The row is read again by Codigo, so the check looks at the same row the update targeted.
         var campoObtido = _banco.ObterPor<ContratoBancarioCampoCustomizado>(x => x.Codigo == campo.Codigo, _bancoDoAddon);
         Assert.Equal("020", campoObtido.Valor);
+        Assert.Equal(20, campoObtido.ContratoCodigo);
+        Assert.Equal(campo.Descricao, campoObtido.Descricao);
+        ConferirCampos(outrosAntes, ObterGravados(x => x.Codigo != campo.Codigo));
+    }
+
+    [Fact]
+    public void Deve_atualizar_somente_o_campo_informado_do_contrato()
+    {
+        Preparar();
+
+        // Contract 10 has two fields, so the one left out of the call shows whether the update
+        // goes by field or by contract.
+        var campo = ObterGravados(x => x.ContratoCodigo == 10).Single(x => x.Descricao == "Convênio");
+        var outrosAntes = ObterGravados(x => x.Codigo != campo.Codigo);
+        campo.Valor = "654321";
+
+        _repositorio.Atualizar(new List<ContratoBancarioCampoCustomizado> { campo });
+
+        var campoObtido = Assert.Single(ObterGravados(x => x.Codigo == campo.Codigo));
+        Assert.Equal("654321", campoObtido.Valor);
+        ConferirCampos(outrosAntes, ObterGravados(x => x.Codigo != campo.Codigo));
     }
 
     [Fact]
@@ -94,15 +139,36 @@
 
         var campo = _banco.ObterPor<ContratoBancarioCampoCustomizado>(x => x.ContratoCodigo == 20, _bancoDoAddon);
 
+        var outrosAntes = ObterGravados(x => x.Codigo != campo.Codigo);
+
         _repositorio.Remover(new List<ContratoBancarioCampoCustomizado> { campo });
 
         Assert.Null(_banco.ObterPor<ContratoBancarioCampoCustomizado>(x => x.Codigo == campo.Codigo, _bancoDoAddon));
+        ConferirCampos(outrosAntes, ObterGravados(x => x.Codigo != campo.Codigo));
+    }
+
+    [Fact]
+    public void Deve_remover_somente_o_campo_informado_do_contrato()
+    {
+        Preparar();
+
+        var campo = ObterGravados(x => x.ContratoCodigo == 10).Single(x => x.Descricao == "Convênio");
+        var outrosAntes = ObterGravados(x => x.Codigo != campo.Codigo);
+
+        _repositorio.Remover(new List<ContratoBancarioCampoCustomizado> { campo });
+
+        // The other field of contract 10 must survive, since only one was passed in.
+        Assert.Empty(ObterGravados(x => x.Codigo == campo.Codigo));
+        Assert.Single(ObterGravados(x => x.ContratoCodigo == 10));
+        ConferirCampos(outrosAntes, ObterGravados(x => x.Codigo != campo.Codigo));
     }
 
     [Fact]
     public void Deve_remover_campos_pelo_contrato()
     {
         Preparar();
+
+        var outrosAntes = ObterGravados(x => x.ContratoCodigo != 10);
 
         _repositorio.Remover(10);
 
@@ -110,6 +176,8 @@
         // The field of contract 20 is still there, showing that removal by contract code affects
         // only that contract.
         Assert.Single(_repositorio.ObterTodosPor(20));
+        Assert.Empty(ObterGravados(x => x.ContratoCodigo == 10));
+        ConferirCampos(outrosAntes, ObterGravados(x => x.ContratoCodigo != 10));
     }
 
     private void Preparar()
@@ -120,4 +188,18 @@
     }
 
     private void Limpar() => _banco.LimparTabela(Tabela, _bancoDoAddon);
+
+    // Reads the table directly, so a fault in the repository's own query cannot hide a bad write.
+    private List<ContratoBancarioCampoCustomizado> ObterGravados(Func<ContratoBancarioCampoCustomizado, bool> filtro) =>
+        _banco.ObterTodos<ContratoBancarioCampoCustomizado>(_bancoDoAddon).Where(filtro).ToList();
+
+    // Compares the rows by value and in Codigo order, because a read guarantees no order.
+    private static void ConferirCampos(
+        IEnumerable<ContratoBancarioCampoCustomizado> esperados,
+        IEnumerable<ContratoBancarioCampoCustomizado> obtidos)
+    {
+        Assert.Equal(
+            esperados.OrderBy(x => x.Codigo).Select(x => (x.Codigo, x.ContratoCodigo, x.Descricao, x.Valor)),
+            obtidos.OrderBy(x => x.Codigo).Select(x => (x.Codigo, x.ContratoCodigo, x.Descricao, x.Valor)));
+    }
 }
